Converting an arrow to and from the engine's record leaves things behind. Reading a record that has no label into an arrow that already has one keeps the old label, so the result depends on what the arrow held before. If reading fails partway, the arrow is left with new points and flags but its old label and pen. If writing fails partway, the new record is never released. Reading should depend only on the record, with a default text when there is no label. A failed read should leave the arrow untouched, and a failed write should release its record. Exceptions stay as they are.

I start with reading. FromD2DElement rejects a record of the wrong element type, then assigns the points, kinds, head size and flags straight into the fields. After that it looks at the label, and last of all it writes the pen. The label is assigned only when the record's text pointer is non-null. With a null pointer nothing happens to Text, and the comment there says so openly.

That is the first problem. The method is meant to load a record into the arrow, yet one field can survive from whatever was loaded or set earlier. Two arrows that read the same record can end up different, and since Equals compares every stored value, they may also compare unequal for no reason found in the record.

A concrete case: an arrow holds some label object L, and it reads a record with head (0, 0), end (10, 5), hasText 0 and a null text pointer. Under the present lines Head and End take the new values, m_HasText becomes false, and Text is still L. As the label is copied into the record when the arrow is written, L probably travels on into the next record too. With the new lines Text becomes a fresh D2TrueTypeStruct, whatever was there before.

I have to choose what "no label" means in memory. Null is the literal translation, but it would hand a null to code that reads Text after loading. The parameterless constructor sets Text to a new D2TrueTypeStruct, and D2ElementStruct creates its arrow with exactly that constructor. An arrow made that way and then loaded from a record without a label holds a default text today, so storing a default text keeps that path giving an equivalent value and brings reused arrows into line with it.

The second problem is the order of work. The label step is the one that can really fail: it attaches a wrapper, calls CreateFrom and casts the result to D2TrueTypeStruct. If the record's label turns out to be some other element kind, the cast throws InvalidCastException, and by then the points, kinds, head size and flags have already been overwritten while the label and pen have not.

Take an arrow with head (0, 0) that reads a record with head (1, 2), hasText 1 and a label of the wrong kind. Today the caller gets InvalidCastException and an arrow whose Head is (1, 2), whose m_HasText is true, and whose Text and pen belong to the previous state. That mixture matches neither the old arrow nor the record. With the new order the same exception comes out and Head is still (0, 0).

The remedy is to read first and assign afterwards. The label and the three pen values go into locals straight after the record pointer is taken, and only then do the fields change. What remains is copying plain numbers out of the record and setting three pen properties. The pen setters on PenAttributes are the one part I take on trust; they are probably simple stores, but that should be checked. I keep the label ahead of the pen values, so if more than one read could fail, the same one still fails first.

I consider the alternative of reading into a scratch arrow and then copying it over with CopyTo. It would give the same guarantee, but CopyTo starts with the base class copy, which probably carries more than the record holds, and it would clone a label that has just been built. Taking a snapshot and restoring it on failure is worse still, since the restore has to list every field again. Locals for the few fallible values are the smallest thing that works.

The label reading moves into a small private method, so that the null case and the attach-and-convert case sit side by side and each returns a value. I leave it as an instance method because CreateFrom is called unqualified from an instance method today, and I do not want to assume that it is static. It takes the outer wrapper as well, because the label's wrapper needs the same AttributesFormat.

Writing has the mirror-image weakness. ToD2DElement creates a D2ElementWrapperMem and hands it back at the very end, and the comment tells the caller to dispose it. If anything between those two points throws, no caller ever receives the wrapper, so nobody can follow that advice. Building the label's own record is probably the likeliest step to fail. The native memory then waits for a finalizer at best, if there is one.

So the method keeps the creation and the return, and the filling moves to a private method called inside a try. On any exception the wrapper is disposed and the exception is rethrown with a bare throw, which keeps its type and stack trace. A using block would not do, because it would also dispose the record on success. I dispose through IDisposable, which the wrapper must support since the comment there already relies on it being disposable. Splitting the method also lets the body that fills the record keep its indentation and wording, with the parameters named as the locals were.

For a caller that succeeds, writing gives the same record as before: the pen values still go to the element's common attributes as the last step, and the wrapper is still the caller's to dispose. In reading, the pen still bypasses the -1 substitution and the width check, and the wrong element type still gives ArgumentException before anything is touched. The one visible difference on a successful read is that an unlabelled record now replaces Text with a default one. Code that keeps its own reference to the old label object still has it, though the arrow no longer does; the same already happens when a record does carry a label.

Several comments have to move along with the behaviour. The one that says Text is left as it is becomes false and goes away, the header gains the new guarantees, and Text itself gets a short description of the default. I also put a remark in the parameterless constructor, because that default and the one used in reading should stay alike; if somebody changes one alone, fresh and reused arrows would start to differ again.

Tests should pin down three things. First, load an unlabelled record into an arrow that has a label and into a brand new arrow, and expect the two to be equal, provided two default texts compare equal, which should be confirmed. Second, load a record whose label is not a TrueType text, expect InvalidCastException, and check that a clone taken beforehand still equals the arrow. Third, write and read back a labelled arrow to show that the ordinary round trip holds. The release on a failed write is harder to observe; it needs a label that fails to convert and some way to count live records, so there I would settle for checking that the exception arrives with its type unchanged.

@@ -3,8 +3,10 @@
  * has head, intermediate and end points, an arrow kind, a head kind and size, an optional text
  * label and pen attributes. Pen properties read from and write to a private PenAttributes
  * instance; width and style setters go through private helpers, and the width helper substitutes a
- * default. ToD2DElement fills a new record, including a copied record for the label, and
- * FromD2DElement reads one back after checking its element type. Equals compares every stored
+ * default. ToD2DElement fills a new record, including a copied record for the label, and disposes
+ * that record again when filling it fails. FromD2DElement reads one back after checking its element
+ * type; it changes the arrow only once the label and pen have been read, and a record without a
+ * label gives a default text. Equals compares every stored
  * value, and CopyTo deep-copies the label and copies the pen attributes into the target's own pen.
  */
 using System;
@@ -25,6 +27,10 @@
 
         public Vect2D End;
 
+        /// <summary>
+        /// The label, which may be null. Reading a record without a label stores a default text
+        /// here.
+        /// </summary>
         public D2TrueTypeStruct Text;
 
         /// <summary>
@@ -85,6 +91,7 @@
             m_HasTextBorder = false;
             this.m_ArrowType = D2ArrowType.Simple;
             this.m_Pen = new PenAttributes();
+            // ReadText returns the same default for a record without a label; keep the two alike.
             this.Text = new D2TrueTypeStruct();
         }
 
@@ -329,13 +336,32 @@
         }
 
         /// <summary>
-        /// Builds the engine's element record, with the text's record.
+        /// Builds the engine's element record, with the text's record. When that fails, the
+        /// unfinished record is released before the exception reaches the caller.
         /// </summary>
         public override unsafe D2ElementWrapperMem ToD2DElement(DocAttributesFormat format)
         {
-            // The returned wrapper is disposable, as the text's wrapper below shows, so the caller
-            // must dispose it.
+            // The returned wrapper is disposable, as the text's wrapper in FillRecord shows, so the
+            // caller must dispose it.
             var mem = new D2ElementWrapperMem(Type, format);
+            try
+            {
+                FillRecord(mem, format);
+            }
+            catch
+            {
+                // The caller never receives the wrapper in this case, so it is disposed here.
+                ((IDisposable)mem).Dispose();
+                throw;
+            }
+            return mem;
+        }
+
+        /// <summary>
+        /// Writes the arrow, its label and its pen values into a newly created record.
+        /// </summary>
+        private unsafe void FillRecord(D2ElementWrapperMem mem, DocAttributesFormat format)
+        {
             var element = (D2ElementWrapper)mem;
             var pStruct = (tag_d2d_arrow*)mem.pElement->Data;
             pStruct->head = new tag_p2 { X = Head.X, Y = Head.Y };
@@ -359,17 +385,24 @@
             element.Color = m_Pen.PenColor;
             element.LineWidth = m_Pen.PenWidth;
             element.LineStyle = m_Pen.PenStyle;
-            return mem;
-        }
-
-        /// <summary>
-        /// Reads the points, head, kind and text of the native record.
+        }
+
+        /// <summary>
+        /// Reads the points, head, kind, text and pen of the native record. The result depends on
+        /// the record alone, and the arrow is left as it was when the label or the pen values
+        /// cannot be read.
         /// </summary>
         public override unsafe void FromD2DElement(D2ElementWrapper element)
         {
             // A record of any other element type is rejected with ArgumentException.
             if (element.Type != Type) throw new ArgumentException();
             var pStruct = (tag_d2d_arrow*)element.pElement->Data;
+            // Whatever can fail is read into locals before the first field changes, so an
+            // exception never leaves the arrow half old and half new.
+            var text = ReadText(element, pStruct);
+            var penColor = element.Color;
+            var penWidth = element.LineWidth;
+            var penStyle = element.LineStyle;
             Head = new Vect2D(pStruct->head.X, pStruct->head.Y);
             Intermediate = new Vect2D(pStruct->intermediate.X, pStruct->intermediate.Y);
             End = new Vect2D(pStruct->end.X, pStruct->end.Y);
@@ -378,21 +411,27 @@
             m_HeadSize = pStruct->headSize;
             m_HasText = pStruct->hasText != 0;
             m_HasTextBorder = pStruct->hasTextBorder != 0;
-            // Text is replaced only when the record has a label; with a null pointer the current
-            // Text is left as it is.
-            if (pStruct->text != null)
-            {
-                // The label pointer is attached to a new wrapper in the same attributes format,
-                // and CreateFrom builds the struct, which must be a D2TrueTypeStruct for the cast.
-                var text = new D2ElementWrapper(element.AttributesFormat);
-                text.Attach(pStruct->text);
-                Text = (D2TrueTypeStruct)CreateFrom(text);
-            }
+            Text = text;
             // Writes straight into the pen, so the -1 substitution and width check of the setters
             // are not applied.
-            m_Pen.PenColor = element.Color;
-            m_Pen.PenWidth = element.LineWidth;
-            m_Pen.PenStyle = element.LineStyle;
+            m_Pen.PenColor = penColor;
+            m_Pen.PenWidth = penWidth;
+            m_Pen.PenStyle = penStyle;
+        }
+
+        /// <summary>
+        /// Returns the label of an arrow record, or a default text when the record has none.
+        /// Changes nothing in this arrow.
+        /// </summary>
+        private unsafe D2TrueTypeStruct ReadText(D2ElementWrapper element, tag_d2d_arrow* pStruct)
+        {
+            if (pStruct->text == null)
+                return new D2TrueTypeStruct();
+            // The label pointer is attached to a new wrapper in the same attributes format, and
+            // CreateFrom builds the struct, which must be a D2TrueTypeStruct for the cast.
+            var wrapper = new D2ElementWrapper(element.AttributesFormat);
+            wrapper.Attach(pStruct->text);
+            return (D2TrueTypeStruct)CreateFrom(wrapper);
         }
     }
 }
